A log target only hears about events that are processed after it is registered. A target that is attached late, such as an on-screen log view or a file opened once its path is known, therefore starts empty, even though the log service still holds the most recent rendered events in memory. Let whoever registers a target choose to have those recent events delivered to it as well, oldest first, with nothing lost or repeated between them and the events that follow. Existing registrations must keep working as they do today and receive no past events.

Today AddTarget takes the processing lock and appends the target to _targets, and that is all it does. The service meanwhile keeps a bounded queue of rendered events in _lastEvents, but registration never looks at it. A target therefore starts from whatever is processed next, and the context that led up to its registration is missing from its output, although it sits in memory in exactly the form a target consumes.

Suppose the cap is 3, the tail holds A, B and C, and D is logged after a new target is added. Under the present lines the target gets D only. With the replay requested it gets A, B, C and then D. If the tail is empty at registration, the snapshot is empty too and the target simply gets D. A caller that does not ask for the replay still gets D alone in the first case, which is what it gets now.

I want this to be a choice and not the new behaviour for everyone. A target that writes to a system log or to a persistent store may not want old entries appearing late with a fresh write time. The Android factory registers its logcat target through the one-argument AddTarget, so that form has to stay and keep its meaning. I prefer a second overload to an optional parameter on the existing method. AddTarget is probably part of the ILogService contract, and a method with an extra optional parameter does not satisfy an interface member that has one parameter. The one-argument form then just passes false.

A caller could try to do this alone by reading the logs and then adding the target, but that leaves a gap. An event processed between the two calls would reach neither the text already read nor the new target, and reversing the calls risks showing an event twice. It would also hand the caller formatted text where a target expects RenderedLogEvent values. Only the service can make the step atomic, because it owns the lock that guards both _lastEvents and _targets.

So the snapshot, the registration and the replay all happen inside the one lock that AddTarget already takes. An event is then either in the tail already and comes from the replay, or is still waiting in the queue and comes from a later drain. It cannot be both, and it cannot be neither. I do not drain the queue first: waiting events will reach the new target in the normal way, and registration should not take on the rendering of a backlog.

One subtle case is a target that logs from inside OnLogEvent. The lock is reentrant, so such a call could lead to processing on the same thread and change _lastEvents while it is being read. Iterating the queue directly would then throw, so I replay from an array copy. I also register the target before replaying, so an event processed in that nested way still reaches it. The price is that such an event may arrive ahead of the remaining older ones, which I consider better than losing it.

A target can also fail during the replay. I treat each event separately: the exception goes to the fallback reporter unless that reporter says it must be rethrown immediately, and the replay then moves on to the next event. If the target throws on B, it still gets C and remains registered. When an exception must be rethrown, it leaves AddTarget and the target is still in the list, because registration comes first. A slow target will hold the lock for the length of the replay, but that work is bounded by the in-memory cap and happens only on request.

Tests should pin down the order A, B, C, D with the replay and D alone without it, both through the one-argument form and with an explicit false. Another should leave an event waiting in the queue during registration, flush afterwards, and check that it arrives exactly once. A third should use a target that throws on one replayed event, and check that the failure is reported and the later events still arrive. The comments that describe the in-memory tail should mention this new use as well.

@@ -5,7 +5,8 @@
  * _processingScheduled flag shows one is already pending. Critical events are reported on the
  * calling thread: the queue is drained up to the event, which is then rendered and sent with the
  * in-memory tail. _lastEvents, _targets and the renderer are used only under
- * _pendingEventsProcessingLock, because the renderer reuses one buffer.
+ * _pendingEventsProcessingLock, because the renderer reuses one buffer. A target can ask, when it
+ * is added, to be sent the events already held in _lastEvents as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Holds the most recent rendered events, capped at _maxEventsInMemory by ProcessEvent, and
-        /// is read only under the lock.
+        /// is read only under the lock. Targets added with a replay request are sent these events.
         /// </summary>
         private readonly Queue<RenderedLogEvent> _lastEvents;
 
@@ -106,12 +107,29 @@
 
         public void AddTarget(ILogEventsTarget logEventsTarget)
         {
+            AddTarget(logEventsTarget, false);
+        }
+
+        /// <summary>
+        /// Registers a target. When replayLastEvents is true, the target is also sent the events
+        /// still held in memory, oldest first. Events waiting in _pendingEvents are not part of the
+        /// replay, because the next drain delivers them to every registered target.
+        /// </summary>
+        public void AddTarget(ILogEventsTarget logEventsTarget, bool replayLastEvents)
+        {
             // InvalidOperationException happens in some cases for some reason, we should lock before reading
             lock (_pendingEventsProcessingLock)
             {
                 // ProcessEvent loops over _targets while holding this same lock, so an add here
                 // cannot change the list in the middle of that loop.
                 _targets.Add(logEventsTarget);
+
+                // Replaying under the same lock means no event can be processed by another thread
+                // between the tail and the first live event, so none is lost or sent twice.
+                if (replayLastEvents)
+                {
+                    ReplayEvents(logEventsTarget, _lastEvents.ToArray());
+                }
             }
         }
 
@@ -236,6 +254,29 @@
             }
         }
 
+        // Works on a copy of the tail, because a target that logs from OnLogEvent may cause
+        // _lastEvents to change on this same thread.
+        private void ReplayEvents(ILogEventsTarget logEventsTarget, RenderedLogEvent[] renderedLogEvents)
+        {
+            foreach (RenderedLogEvent renderedLogEvent in renderedLogEvents)
+            {
+                try
+                {
+                    logEventsTarget.OnLogEvent(renderedLogEvent);
+                }
+                catch (Exception ex)
+                {
+                    // A failure on one event does not stop the replay of the later ones.
+                    if (_logExceptionsFallbackReporter.MustBeRethrownImmediately(ex))
+                    {
+                        throw;
+                    }
+
+                    _logExceptionsFallbackReporter.Report(ex);
+                }
+            }
+        }
+
         // scheduling event processing (be sure processing is scheduled after event add )
         private void ScheduleEventProcessingIfNeeded()
         {
